Arrays do not survive a trip through a service message as well as single values do. An array of longs, bools or enum members is refused on sending. On reading, a typed array fails if its collection holds a null, an enum value that arrives as a long, or a nested collection. One-dimensional arrays should carry whatever single values can and come back as the requested array type. A null should become the element type's default. Unsupported elements must still be refused, named by their own type, though an empty array may pass. Existing encodings must not change.

The trouble sits at both ends of the message. On the way out, SerializeElement sends anything matching IEnumerable<object> to SerializeCollection. Array covariance makes that work for Key[] or string[], but it does not extend to value types, so a long[] or an enum array matches no branch and ends in the E2173-19 exception, even though the comment beside that throw shows that a single long is supported. Proxies and stubs pass their values to Set as plain objects, so the runtime type alone decides which branch is taken.

On the way in, GetArray is stricter than it needs to be. It calls element.GetType() on every element and accepts only those directly assignable to the requested element type. A null therefore fails with a NullReferenceException before any check is made. A long can never be assigned to an enum type, and a List<object> can never be assigned to Key[], so both end in E2173-35. Integers probably always decode to long and nested sets to List<object>, which makes these ordinary inputs and not malformed ones.

For writing, I add a branch after the IEnumerable<object> one that takes any other one-dimensional array and passes it through Cast<object>() to SerializeCollection. The boxed elements then go through SerializeElement like any others, so no new tag or layout is involved. Placing it after the existing collection branch means Key[] and string[] keep the path they have. I prefer this to separate branches for long[], bool[] and enum arrays, which would repeat the list of supported types and drift from it.

For reading, I move the per-element decision out of the GetArray loop into a helper that returns the converted element. It tests assignability before any conversion, so everything accepted today comes back as the same object, including a real enum value sitting in a list that was never encoded. Only then does it try a long as an enum member, and a nested collection as a nested array by calling GetArray again. Whatever is left gets the same E2173-35 message. The list and the final ArrayList.ToArray step stay as they are.

Take new long[] { 5, 7 }. Under the present lines it throws E2173-19 naming System.Int64[]. Under the new lines it becomes a SET_OF with the two integers 5 and 7, and asking for long[] on the decoded list gives back 5 and 7. Take a decoded list holding "a" and null, requested as string[]. Today the second element raises NullReferenceException; afterwards the result has length two, with "a" and null.

Null needs a decision when the element type is a value type, since a null cannot be stored in a list of bools. I give the type's default, so a null read into a bool[] becomes false. That is probably the rule single values already follow, and having arrays follow another one would be surprising. For reference types the null is simply kept.

Rank matters too. Enumerating a two-dimensional array flattens it, so a long[,] would be written as a flat set and lose its shape without any error. I restrict the new branch to rank one, so such arrays still reach E2173-19. An int[] with content also still fails, but now on its first element, so the message names System.Int32 and not the array. An empty int[] has no element to refuse and is written as an empty set. The comments on the fallthrough and on GetArray have to say what is now true.

Tests should round trip a long[], a bool[] and an enum array whose underlying type is int, plus a string[] containing null and a jagged Key[][]. They should also pin the refusals: a non-empty int[] and a long[,] on writing, and a string inside a collection requested as Key[] on reading, which must still give E2173-35. A check that a Key[] produces the same bytes as before would guard the existing encoding.

@@ -103,7 +103,8 @@
         /// The order of checks matters: null is tested first because GetType would throw on it.
         /// Arrays of reference types such as Key[] or string[] match IEnumerable&lt;object&gt; by
         /// covariance and become a SET_OF; for example, two keys become a set holding two KeyTag
-        /// elements.
+        /// elements. Other one-dimensional arrays, such as long[] or an array of enum members, are
+        /// boxed element by element and become a SET_OF as well.
         /// </summary>
         private void SerializeElement(object element, BERWriter writer)
         {
@@ -143,6 +144,12 @@
             {
                 SerializeCollection((IEnumerable<object>)element, writer);
             }
+            else if(element is Array && ((Array)element).Rank == 1)
+            {
+                // Covariance does not cover arrays of value types, so their elements are boxed here.
+                // Arrays of higher rank are left out because a flat set would lose their shape.
+                SerializeCollection(((Array)element).Cast<object>(), writer);
+            }
             else if(element is SecurityMethod)
             {
                 // Only the runtime type's short name is written, not the instance's state;
@@ -156,7 +163,7 @@
             else
             {
                 // Types not matched above throw here, including int and other numeric types
-                // besides long, and arrays of value types other than byte.
+                // besides long, whether single or as array elements, and multidimensional arrays.
                 throw new Exception($"E2173-19: key-store message serializer does not support [{element.GetType().FullName}].");
             }
         }
@@ -420,9 +427,8 @@
         }
 
         /// <summary>
-        /// Copies each element into a List of the element type, then uses ArrayList.ToArray to
-        /// produce a typed array; two Key elements become a Key[2]. An element of another type
-        /// throws, and a null element throws NullReferenceException at GetType.
+        /// Converts each element and adds it to a List of the element type, then uses
+        /// ArrayList.ToArray to produce a typed array; two Key elements become a Key[2].
         /// </summary>
         private object GetArray(Type etype, IEnumerable<object> collection)
         {
@@ -431,17 +437,40 @@
 
             foreach(var element in collection)
             {
-                if(etype.IsAssignableFrom(element.GetType()))
-                {
-                    list.Add(element);
-                }
-                else
-                {
-                    throw new ArgumentException($"E2173-35: collection element [{element}] is not assignable to [{etype}].");
-                }
+                list.Add(ConvertCollectionElement(etype, element));
             }
 
             return new ArrayList(list).ToArray(etype);
+        }
+
+        /// <summary>
+        /// A null gives the default of the element type, a decoded long becomes an enum member and
+        /// a nested collection becomes a nested array. Any other element that is not assignable to
+        /// the element type throws.
+        /// </summary>
+        private object ConvertCollectionElement(Type etype, object element)
+        {
+            if(element == null)
+            {
+                return etype.IsValueType ? Activator.CreateInstance(etype) : null;
+            }
+
+            if(etype.IsAssignableFrom(element.GetType()))
+            {
+                return element;
+            }
+
+            if(etype.IsEnum && element is long)
+            {
+                return Enum.ToObject(etype, (long)element);
+            }
+
+            if(etype.IsArray && element is IEnumerable<object>)
+            {
+                return GetArray(etype.GetElementType(), (IEnumerable<object>)element);
+            }
+
+            throw new ArgumentException($"E2173-35: collection element [{element}] is not assignable to [{etype}].");
         }
     }
 
